Stepping through logged samples is slow. Today the only way to move to another sample is the Next and Previous items of the Logging menu, one click and one menu trip per sample. Reviewing a long log that way is tedious, and there is no quick way back to the first sample or on to the newest one. The main window should let the user step with the keyboard: F8 for the next sample and F7 for the previous one. Shift+F7 should jump to the first sample and Shift+F8 to the last. The existing start-of-log and end-of-log messages should stay.

The sample index lives in m_SampleIdx, and it is -1 when nothing is shown. Today two menu handlers move it. MenuItemNextSample_Click compares m_SampleIdx + 1 with GetNrOffLoggedSamples() and either shows DialogEndOfLog or calls ShowSample(m_SampleIdx + 1). MenuItemPreviousSample_Click shows DialogStartOfLog when the index is 0 or below, and otherwise calls ShowSample(m_SampleIdx - 1). ShowSample changes the index only after a row has come back, so these bound checks are enough to stay in range. Because the logic sits inside the click handlers, nothing else in the form can reuse it. Jumping to the first or last sample means repeating the menu action once per sample.

My first step is to move the bodies of the two handlers into private helpers, ShowNextSample and ShowPreviousSample, with their conditions and messages unchanged. The handlers then just call them. Next to these I add ShowFirstSample and ShowLastSample. With this, the menu and the keyboard run the same code, and their behaviour cannot drift apart.

For the keys I override ProcessCmdKey on the form. That hook sees a key before the focused control does, so the keys work whichever tab or grid has focus. I could add new menu items with shortcut keys, but those items come from the generated layout. Building extra items in code would mean guessing the menu's item type, and I would rather not. ProcessCmdKey needs only System.Windows.Forms, which is already imported.

I want keys that nothing else in the window is likely to claim. PageUp, PageDown and the arrow keys are poor choices because grids and text boxes use them for navigation. Ctrl+PageUp and Ctrl+PageDown belong to the tab control. Alt combinations can interfere with menu activation. F7 and F8 do nothing in text boxes or the grids, and they sit next to each other, so previous and next fall naturally under the fingers. Adding Shift for the jumps keeps the four actions on two keys. The switch matches keyData exactly, so Ctrl+F8 and other modifier combinations still go to base.ProcessCmdKey as before. Every key outside the four cases takes that same path, so the existing handling of other keys stays as it is.

ShowFirstSample reads the sample count. When the count is zero or less it shows DialogStartOfLog, because there is nothing to jump to. Otherwise it calls ShowSample(0). ShowLastSample shows DialogEndOfLog on an empty log and otherwise calls ShowSample(count - 1). Guarding the empty log matters. ShowSample(-1) would ask the logger for row -1. That lookup probably fails inside GetConvertedDataRow, which reports its own exceptions through MessageBoxWrapper, and the user would get an exception box instead of the friendly message. UpdateLoggingView already calls ShowSample(count - 1) directly. I leave it alone, because the task only covers user navigation and that callback's behaviour should stay as it is.

The -1 state still needs care. From -1, F8 gives index 0, as the menu does now, and F7 reports the start of the log. Shift+F7 from -1 with samples present shows sample 0. Shift+F8 from -1 shows the newest sample. Both leave m_SampleIdx at a valid index, so later single steps continue from there. After ClearLoggedData, PositionCrossHairs(null) has set the index back to -1. All four keys then end in the start-of-log or end-of-log message, which is the behaviour I want.

Here is an example. Suppose five samples are logged and sample 2 is on screen. F8 moves to 3 and F7 returns to 2. Shift+F8 calls ShowSample(4), and a further F8 compares 5 against 5 and shows the end-of-log message without changing the index. Shift+F7 then calls ShowSample(0), and F7 after that shows the start-of-log message. Today the first two of these need menu clicks, and the jumps need one click per sample passed: two Next clicks to reach sample 4 and four Previous clicks to get back to 0. With an empty log, Shift+F8 today has no counterpart at all. With the new lines it shows DialogEndOfLog and leaves m_SampleIdx at -1.

A key press returns true only for the four handled keys. That stops the key from reaching the focused control, which otherwise might beep or act on F7 or F8 itself. The message boxes are modal, so holding a key down cannot pile up more than one message at a time. Each repeat while the log has samples simply advances, and it stops at the ends with the existing messages.

The file header comment says the logging menu steps through the samples. That is still true, but it is incomplete. I extend it to mention the keys so it does not mislead.

A test should drive the form through the existing host with a few logged samples. It should press F8 and F7 and check that m_SampleIdx moves by one each time. It should check that Shift+F7 lands on 0 and Shift+F8 on the count minus one, whatever the starting index. At both ends, the index must not change. On an empty log, both jumps must leave the index at -1 and never ask the logger for a negative row. The test should also confirm that other keys still reach the controls, for example typing into the command box.

@@ -6,7 +6,8 @@
  * Model's threads reaches the controls in three ways: queued through RunOnUiThread, waited for
  * through MessageBoxWrapper, or polled by a 100 ms timer that picks up progress and console
  * answers. The Edit menu acts on the last table grid the user selected cells in, and the logging
- * menu steps through logged samples by keeping an index and moving every table's crosshair.
+ * menu, or the F7 and F8 keys, step through logged samples by keeping an index and moving every
+ * table's crosshair; with Shift those keys jump to the first and the last sample.
  */
 using System;
 using System.Windows.Forms;
@@ -503,6 +504,48 @@
         }
 
         /// <summary>
+        /// Steps to the sample after the one on screen; past the last one the end of the log is
+        /// reported instead.
+        /// </summary>
+        private void ShowNextSample()
+        {
+            // For example, with 5 samples and index 4, the next index 5 is out of range, so the
+            // end message is shown. With no samples and index -1, 0 >= 0 shows it too.
+            if (m_SampleIdx + 1 >= m_Model.m_ObdLogger.GetNrOffLoggedSamples())
+                MessageBox.Show(m_Str.DialogEndOfLog, m_Str.MsgTitleInfo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                ShowSample(m_SampleIdx + 1);
+        }
+
+        private void ShowPreviousSample()
+        {
+            // Covers both the first sample and the -1 state of nothing shown.
+            if (m_SampleIdx <= 0)
+                MessageBox.Show(m_Str.DialogStartOfLog, m_Str.MsgTitleInfo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                ShowSample(m_SampleIdx - 1);
+        }
+
+        private void ShowFirstSample()
+        {
+            // With nothing logged there is no first sample, so the start of the log is reported.
+            if (m_Model.m_ObdLogger.GetNrOffLoggedSamples() <= 0)
+                MessageBox.Show(m_Str.DialogStartOfLog, m_Str.MsgTitleInfo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                ShowSample(0);
+        }
+
+        private void ShowLastSample()
+        {
+            // With nothing logged, count minus one would be -1, so the end of the log is reported.
+            int lCount = m_Model.m_ObdLogger.GetNrOffLoggedSamples();
+            if (lCount <= 0)
+                MessageBox.Show(m_Str.DialogEndOfLog, m_Str.MsgTitleInfo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                ShowSample(lCount - 1);
+        }
+
+        /// <summary>
         /// Asks to save a changed map first. Returns false when the user cancels.
         /// </summary>
         private bool AskToSaveModifications()
@@ -666,6 +709,28 @@
             base.OnFormClosing(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F7 and F8 step back and forward through the logged samples like the Logging menu;
+            // with Shift they jump to the first and the last sample. Other keys go on as before.
+            switch (keyData)
+            {
+                case Keys.F7:
+                    ShowPreviousSample();
+                    return true;
+                case Keys.F8:
+                    ShowNextSample();
+                    return true;
+                case Keys.Shift | Keys.F7:
+                    ShowFirstSample();
+                    return true;
+                case Keys.Shift | Keys.F8:
+                    ShowLastSample();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void MenuItemOpenMap_Click(object sender, EventArgs e)
         {
             if (!AskToSaveModifications()) return;
@@ -768,21 +833,14 @@
 
         private void MenuItemNextSample_Click(object sender, EventArgs e)
         {
-            // For example, with 5 samples and index 4, the next index 5 is out of range, so the
-            // end message is shown. With no samples and index -1, 0 >= 0 shows it too.
-            if (m_SampleIdx + 1 >= m_Model.m_ObdLogger.GetNrOffLoggedSamples())
-                MessageBox.Show(m_Str.DialogEndOfLog, m_Str.MsgTitleInfo, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else
-                ShowSample(m_SampleIdx + 1);
+            // The F8 key runs the same step.
+            ShowNextSample();
         }
 
         private void MenuItemPreviousSample_Click(object sender, EventArgs e)
         {
-            // Covers both the first sample and the -1 state of nothing shown.
-            if (m_SampleIdx <= 0)
-                MessageBox.Show(m_Str.DialogStartOfLog, m_Str.MsgTitleInfo, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else
-                ShowSample(m_SampleIdx - 1);
+            // The F7 key runs the same step.
+            ShowPreviousSample();
         }
 
         private void MenuItemClearLoggedData_Click(object sender, EventArgs e)
